When several handlers are registered on MessageEvent, MessageProcess stops at the first one that throws, so every handler registered after it silently misses that device message. One faulty listener can therefore starve the others.

Each registered handler should get every message, in registration order, whatever the ones before it do. The caller must still see a failure: the first handler's exception should arrive unchanged, but only after all handlers have run. If more handlers fail on the same message, their errors should appear on the console. Calling with no handler must keep throwing, and success must still return 0.

MessageProcess hands a device message on by invoking MessageEvent directly and then returning 0. MessageEvent is a delegate property, so it can hold a whole chain of handlers, and the program does use it that way: the console form attaches itself with +=, which adds to whatever is already registered. A direct invocation of such a chain runs the handlers in order and abandons the rest as soon as one of them throws.

That is the cause of the problem. The handlers are independent listeners that happen to share a property, yet whether the second one sees a message depends on whether the first one succeeds. The listener that loses out gets no sign of it: the exception travels up to whoever called MessageProcess, not to the handler that was skipped. For a class whose job is to pass on what a device says, a message that reaches only some of its listeners is wrong.

Take two handlers, A and B, registered in that order, where A throws an InvalidOperationException. Under the present lines the invocation calls A, the exception leaves MessageProcess at once, and B is never called. Under the new lines A is called and its exception is kept, B is called with the same p, cmd and msg, and then the same InvalidOperationException leaves MessageProcess. The caller ends up with the same exception as before, and B has its message. If neither throws, both versions call A, then B, and return 0.

The way to get there is to walk the invocation list and call each handler by itself, catching whatever it throws. The catch goes into a small private method, so the loop only has to decide what to do with an error. GetInvocationList returns a fixed array, so a handler that attaches or detaches others while a message is being delivered does not disturb the current round; a direct invocation also works on the chain as it stands at the start, so this matches.

I do not want to swallow the failure. Today a caller learns that a handler has failed, and some callers probably depend on it, for instance to leave a receive loop. Wrapping the errors in an AggregateException would report all of them, but it would break any catch clause written for the concrete type. So the first exception is thrown again as it is, through ExceptionDispatchInfo, which throws the same object and keeps the stack trace pointing into the handler that failed. A plain throw of the stored exception would reset that trace.

That leaves the second and later failures on one message. These could not occur before, because nothing ran after the first failure. With three handlers where the first and third throw, the first exception goes to the caller and the third would simply vanish. Writing it to the console fits how this program already reports communication errors, and it keeps the signature and the exception type as they are. The line carries the exception's own message.

The case of no handler at all deserves care, because the comment on the method promises that it throws. Calling GetInvocationList on a null MessageEvent raises a NullReferenceException, just as invoking the null delegate does now, so the promise holds and stays in the comment. Whether that is the best behaviour is a separate question which I leave alone. The comments on MessageEvent and MessageProcess should also state the delivery rule, since anyone writing a handler needs to know it. What does change for the caller is timing: the exception now arrives after the remaining handlers have finished, so a slow later handler delays it.

A test can use a small concrete subclass and pin down five things: a handler after a throwing one still receives the message; the caller gets the very same exception object; with two failures it is the earlier one that arrives; the order of calls follows the order of registration; and an empty MessageEvent still throws. A plain run with two well-behaved handlers should return 0 and call each exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 // 设备通信操作类
 // 串口
@@ -25,14 +26,34 @@
 
     /// <summary>
     //// 串口事件委托
+    //// 可注册多个处理函数，按注册顺序逐个调用；
+    //// 某个处理函数抛出异常时，其后的处理函数仍会收到消息
     /// </summary>
     public UserMessage.UserBaseMsgEvent MessageEvent { get; set; }
     /// <summary>
-    /// Passes device messages on; throws if MessageEvent has no handler.
+    /// Passes a device message to every handler of MessageEvent, in the order they were added.
+    /// A handler that throws does not keep the message from the handlers after it: the first
+    /// exception is thrown again once all handlers have run, later ones go to the console.
+    /// Throws if MessageEvent has no handler.
     /// </summary>
     public virtual int MessageProcess(UserMessage.P2P p, UserMessage.MSG_TYPE cmd, UserMessage.BaseMessage msg)
     {
-        MessageEvent(p, cmd, msg);
+        ExceptionDispatchInfo first = null;
+        foreach (UserMessage.UserBaseMsgEvent handler in MessageEvent.GetInvocationList())
+        {
+            Exception error = CallHandler(handler, p, cmd, msg);
+            if (error == null)
+                continue;
+
+            if (first == null)
+                first = ExceptionDispatchInfo.Capture(error);
+            else
+                Console.WriteLine($"HelperBase.MessageProcess() 异常: {error.Message}");
+        }
+
+        // 所有处理函数执行完后，再将第一个异常原样抛给调用者
+        if (first != null)
+            first.Throw();
         return 0;
     }
 
@@ -41,6 +62,22 @@
     /// Guards opening and closing of the device in derived classes.
     /// </summary>
     protected object lock_sp = new object();// 线程互斥资源
+
+    /// <summary>
+    /// Calls one message handler and returns the exception it threw, or null if it succeeded.
+    /// </summary>
+    private static Exception CallHandler(UserMessage.UserBaseMsgEvent handler, UserMessage.P2P p, UserMessage.MSG_TYPE cmd, UserMessage.BaseMessage msg)
+    {
+        try
+        {
+            handler(p, cmd, msg);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 
     /// <summary>
     //// 开始设备读写
